In PuddleLineData every rule about an end of the line is written out twice, once for the start and once for the end: appending a point, finding the outermost point and segment, moving that point, and extending the end with its status flag. The bent extension also carries a length check that can never fail. A correction made for one end is easily missed at the other. Each rule should be stated once and hold for both ends. Public members, the resulting points, the segment directions and the status flags must all stay exactly as they are today.

PuddleLineData treats its two ends as mirror images, but the code only shows that by repetition. AddStartPoint and AddEndPoint have the same five statements with SWg exchanged for EWg. StartLine and EndLine make the same decision in two different layouts, and StartPoint and EndPoint do the same in their getters and setters. Whoever reads one half has to compare it with the other to know whether a difference is intended or just formatting.

The cost shows most in the extension step. In the bent path, the choice between start and end is made once to move the point and set its flag, again for the direction, and again for the append. The straight path then makes it once more. Each branch must pair the right point with the right flag. If someone pairs StartPoint with Estatus by mistake, the code still compiles, and MaoGu would then skip or repeat the wrong end.

The class already contains the selector I need: AddMaoGu takes isS, and MaoGu passes true for the start and false for the end. I carry that same boolean down into a few private members: one appends a point, one returns the outermost segment, one reads the outermost point, one moves it, and one shifts the end and marks it as changed. The public members become thin calls on top of these.

The other obvious shape is a small object per end, holding a base point, its extra points and a flag. It would be tidier on paper, but SPt, EPt, SWg, EWg, Sstatus and Estatus are public fields, and they are used from outside: PuddleLine copies the points and arrays field by field, and SolidDraw reads both flags and sets Estatus itself. Turning them into forwarding properties would widen the change for little gain. Private members that pick the right field leave the data layout alone.

Appending needs some care. Today a null array is replaced by a one-element array, and otherwise Array.Resize grows it by one. Array.Resize also accepts a null reference and creates the array, so counting null as length zero covers both cases with one path. The new array is then written back to SWg or EWg. The comparison with the current outermost point still comes first, so a repeated point is ignored and a null array stays null.

For the outermost segment there are three cases, and I keep all of them. With no extra points it runs from the opposite base point to this one, so EPt to SPt at the start and SPt to EPt at the end. With exactly one extra point it runs from the base point to that extra. With more, it joins the last two extras. Only the beginning of the segment differs between the last two cases, so a single expression chooses it and the segment is built in one place.

Moving the outermost point has a subtlety I want to keep. When extra points exist, the setter writes into the existing array element and leaves SPt or EPt fixed; only without extras does the base point itself move. PuddleLine takes SWg and EWg by reference, so an in-place write is visible to both holders of the array. Copying the array before writing might look cleaner, but it could change what a line built from another one sees, so the shared setter writes in place exactly as before.

The length check in the bent path is dead weight. The second leg is computed as the larger of 50 and the remaining length, and the code then asks whether the result exceeds 40. For any finite length it always does. The check suggests that a short remainder produces no second leg, while in fact it produces one of 50. I drop the condition and say plainly in the comment that the leg is at least 50.

Take an end with SPt at (0,0,0), EPt at (6000,0,0) and one extra point at (6000,0,500). Suppose the bent path is taken with an intersection vector of (0,0,300) and an evaluated extension of length 400. Today EndPoint moves to (6000,0,800) and Estatus becomes true. The second leg is the larger of 50 and 100, so (6100,0,800) is appended. The shared code moves the same element, sets the same flag and appends the same point, and EPt remains at (6000,0,0).

With an extension of length 320 and the same intersection vector, 20 remains. Math.Max raises that to 50, the test against 40 passes, and (6050,0,800) is appended. Without the test the result is the same point. So the minimum is a real rule worth keeping, and the condition after it is not. For the start end, the direction still goes through R() after it has been scaled, in the same order as now.

In MaoGu I keep the order of the two ends: the start is handled first, then the end. Each is skipped when its flag is already set or when it has no extra points, and the test of the outermost Z against maxZ - 1 is unchanged. A loop over true and false expresses this without a second copy of the conditions. The flag and array for the end are still read only after the start has been processed.

For callers nothing moves. SolidDraw shortens an end by assigning StartPoint or EndPoint back, reads StartLine or EndLine, and calls AddMaoGu directly with its own isS value. All of those members keep their names, signatures and results. The shared pieces are private, so they add nothing to what other classes can use, and even if PuddleLine inherits from this class, which it probably does, they do not become part of its interface.

One odd input deserves a mention. SWg and EWg are public, so something could assign an empty array. Reading the outermost point then indexes position -1 and throws, and the shared reader does the same. I do not add handling for it, since nothing here produces an empty array and the behaviour is meant to stay put. The note at the top of the class should say that both ends share one set of rules and what isS means in them.

A test should run every case for both ends with mirrored coordinates: no extra points, one, and several. It should pin the segment endpoints, that a repeated point is ignored, that the base point stays fixed once extras exist, and that only the flag of the extended end changes. For the bent path it should cover a remainder above 50 and one below it. How R() and Intersection behave still has to be checked against the library when the expected start-end coordinates are written down.

@@ -3,7 +3,8 @@
  * can lengthen either end. StartPoint and EndPoint read or move the outermost point, and StartLine
  * and EndLine give the outermost segment pointing away from the line. MaoGu extends each end that
  * has extra points and has not been moved yet, using a length evaluated from an expression. The
- * status flags stop the same end from being extended twice.
+ * status flags stop the same end from being extended twice. Both ends follow the same rules, which
+ * are written once in private members that take isS: true for the start end, false for the other.
  */
 using System;
 using System.Collections.Generic;
@@ -53,68 +54,74 @@
 
         public void AddStartPoint(Point3d pt)
         {
-            // A point equal to the current outermost one is ignored; otherwise the array grows by
-            // one, and the new point becomes StartPoint.
-            if (pt == StartPoint) return;
-            if (SWg == null) { SWg = new Point3d[] { pt }; return; }
-            int n = SWg.Length;
-            Array.Resize<Point3d>(ref SWg, n + 1);
-            SWg[n] = pt;
+            AddPoint(true, pt);
         }
 
         public void AddEndPoint(Point3d pt)
         {
-            if (pt == EndPoint) return;
-            if (EWg == null) { EWg = new Point3d[] { pt }; return; }
-            int n = EWg.Length;
-            Array.Resize<Point3d>(ref EWg, n + 1);
-            EWg[n] = pt;
+            AddPoint(false, pt);
+        }
+
+        private void AddPoint(bool isS, Point3d pt)
+        {
+            // A point equal to the current outermost one is ignored; otherwise the array grows by
+            // one, and the new point becomes the outermost one of that end.
+            if (pt == GetPoint(isS)) return;
+            Point3d[] wg = isS ? SWg : EWg;
+            int n = wg == null ? 0 : wg.Length;
+            Array.Resize<Point3d>(ref wg, n + 1);
+            wg[n] = pt;
+            if (isS) SWg = wg; else EWg = wg;
         }
 
         public Grand.SegmentLine3d StartLine
         {
-            get
-            {
-                if (SWg != null)
-                {
-                    // With one extra point, the segment runs from SPt to that point; with more, it
-                    // joins the last two extras, so it points outward from the line.
-                    if (SWg.Length == 1)
-                    {
-                        return new Grand.SegmentLine3d(SPt, SWg[0]);
-                    }
-                    return new Grand.SegmentLine3d(SWg[SWg.Length - 2], SWg[SWg.Length - 1]);
-                }
-                // 正常情况下，此处与SPt是一个点
-                return new Grand.SegmentLine3d(EPt, SPt);
-            }
+            get { return GetLine(true); }
         }
 
         public Grand.SegmentLine3d EndLine
         {
-            get
-            {
-                if (EWg != null)
-                {
-                    if (EWg.Length == 1) return new Grand.SegmentLine3d(EPt, EWg[0]);
-                    return new Grand.SegmentLine3d(EWg[EWg.Length - 2], EWg[EWg.Length - 1]);
-                }
-                return new Grand.SegmentLine3d(SPt, EPt);
-            }
+            get { return GetLine(false); }
+        }
+
+        private Grand.SegmentLine3d GetLine(bool isS)
+        {
+            Point3d[] wg = isS ? SWg : EWg;
+            // 正常情况下，此处端点与SPt/EPt是一个点
+            if (wg == null) return isS ? new Grand.SegmentLine3d(EPt, SPt) : new Grand.SegmentLine3d(SPt, EPt);
+            // With one extra point, the segment runs from SPt or EPt to that point; with more, it
+            // joins the last two extras, so it points outward from the line.
+            Point3d p0 = wg.Length == 1 ? (isS ? SPt : EPt) : wg[wg.Length - 2];
+            return new Grand.SegmentLine3d(p0, wg[wg.Length - 1]);
         }
 
         public Grand.Point3d StartPoint
         {
-            get { return SWg == null ? SPt : SWg[SWg.Length - 1]; }
-            // The setter moves only the outermost point, so when extra points exist SPt stays
-            // fixed.
-            set { if (SWg != null) SWg[SWg.Length - 1] = value; else SPt = value; }
+            get { return GetPoint(true); }
+            set { SetPoint(true, value); }
         }
 
         public Grand.Point3d EndPoint
         {
-            get { return EWg == null ? EPt : EWg[EWg.Length - 1]; }
-            set { if (EWg != null) EWg[EWg.Length - 1] = value; else EPt = value; }
+            get { return GetPoint(false); }
+            set { SetPoint(false, value); }
+        }
+
+        private Point3d GetPoint(bool isS)
+        {
+            Point3d[] wg = isS ? SWg : EWg;
+            if (wg == null) return isS ? SPt : EPt;
+            return wg[wg.Length - 1];
+        }
+
+        private void SetPoint(bool isS, Point3d pt)
+        {
+            // Only the outermost point moves, in place, so when extra points exist SPt or EPt
+            // stays fixed.
+            Point3d[] wg = isS ? SWg : EWg;
+            if (wg != null) wg[wg.Length - 1] = pt;
+            else if (isS) SPt = pt;
+            else EPt = pt;
         }
 
         /// <summary>
@@ -123,8 +130,12 @@
         public void MaoGu(double maxZ, string maoLong, int h)
         {
             // 判断底部是否塞猫骨
-            if (!Sstatus && SWg != null) AddMaoGu(true, StartPoint.Z > maxZ - 1, maoLong, h);
-            if (!Estatus && EWg != null) AddMaoGu(false, EndPoint.Z > maxZ - 1, maoLong, h);
+            foreach (bool isS in new[] { true, false })
+            {
+                if (isS ? Sstatus : Estatus) continue;
+                if ((isS ? SWg : EWg) == null) continue;
+                AddMaoGu(isS, GetPoint(isS).Z > maxZ - 1, maoLong, h);
+            }
         }
 
         public void AddMaoGu(bool isS, bool isV, string maoLong, int h)
@@ -149,19 +160,14 @@
                 // vector is first passed through R().
                 if (p1 != null)
                 {
-                    if (isS) { StartPoint += p1.Value.ToVector(); Sstatus = true; }
-                    else { EndPoint += p1.Value.ToVector(); Estatus = true; }
+                    MoveEnd(isS, p1.Value.ToVector());
 
+                    // 塞猫头长度至少为50
                     double d2 = Math.Max(50, vx.Length() - p1.Value.ToVector().Length());
 
-                    if (d2 > 40) // 塞猫头长度超过d+10
-                    {
-                        n = (EPt - SPt).Normal() * d2; // 先进入水平方向
-                        if (isS) n = n.R();
-
-                        if (isS) AddStartPoint(StartPoint + n);
-                        else AddEndPoint(EndPoint + n);
-                    }
+                    n = (EPt - SPt).Normal() * d2; // 先进入水平方向
+                    if (isS) n = n.R();
+                    AddPoint(isS, GetPoint(isS) + n);
 
                     return;
                 }
@@ -169,8 +175,14 @@
 
             // Otherwise the end moves straight along its outermost segment by the evaluated length
             // and is marked as changed.
-            if (isS) { StartPoint += vx; Sstatus = true; }
-            else { EndPoint += vx; Estatus = true; }
+            MoveEnd(isS, vx);
+        }
+
+        private void MoveEnd(bool isS, Vector3d v)
+        {
+            // Moves the outermost point of the end and marks that end as changed.
+            SetPoint(isS, GetPoint(isS) + v);
+            if (isS) Sstatus = true; else Estatus = true;
         }
     }
 }
